Several of the built-in messages carry `${...}` markers for the affected elements, such as the host that cannot be analyzed, but the translation class has no way to put real ids there, so users can be shown the raw marker text. Callers should be able to ask for a message and supply the values, single ones or lists, and get a finished sentence back, using marker names they need not retype. If a translated text asks for a value the caller did not supply, a complete English message is preferable. Requests made without values must return what they return today.

The built-in texts already assume that something fills in element ids. Six of the entries in `_fakeTranslator` contain a `${...}` marker, for example `fdRailingsTypesBecameInvalidText` with `${InvalidRailings}` and `fdHostGeometryIsTooComplexText` with `${ProblematicElementId}`. The comment above the dictionary says plainly that such texts are returned verbatim, because nothing in this class fills them in.

That makes these messages the weakest ones in the set, although they need to be the most precise. A sentence that asks the user to reposition the opening `${CorruptedElementIds}` is useless without the ids. Callers can of course run their own `string.Replace` on the result, and some probably do, but then every caller has to know the marker syntax and spell the name correctly, and a typing error silently leaves the marker in the dialog.

I want the filling to live where the texts live. The natural shape is a second form of `Translate2` that takes the key plus a dictionary of values. The one-argument form stays as it is, because a caller that does its own replacement depends on receiving the markers untouched. Filling or stripping markers there would break exactly that caller without any compile error.

The alternative would be to turn the texts into `string.Format` patterns with numbered slots. I reject it because the names are part of the texts, and the translation table probably uses the same `${...}` form. Numbered slots would require rewriting stored translations, and a translator who sees `{0}` knows less about what will appear there than one who sees `${SelectedCurb}`.

The names themselves should not be retyped by every caller, so I give each of the five a public constant. `ProblematicElementId` serves two messages, which is why there are five names for six texts. I also build the dictionary entries from these constants. The resulting strings are character for character the same as now, since a constant such as `InvalidRailings` lands between `${` and `}`, and the built-in text and the caller can no longer disagree about a name.

Take `fdRailingsTypesBecameInvalidText` with no table text available and the ids 1042 and 1077. Today the only thing to be had is "Some found curbs ${InvalidRailings} have missing profile and it was not possible to update them. Try using default profiles." With the values passed under `InvalidRailingsPlaceholder`, the new form gives "Some found curbs 1042, 1077 have missing profile and it was not possible to update them. Try using default profiles."

That example shows why the values are typed as `object` and not as `string`. Two of the names are plural, and a caller will usually hold a collection of ids. `FormatValue` joins any enumerable with a comma and a space, but tests for `string` first, because a string is itself enumerable and would otherwise come out as separated letters. Everything else goes through `Convert.ToString` with the invariant culture, so the culture of the machine does not affect how a numeric id is written.

The table text needs one more decision. A translation can contain a marker the caller does not know, most likely through a misspelling. Suppose the table holds a translated sentence for `fdHostGeometryIsTooComplexText` with `${ProblematicElement}` in it, and the caller supplies `ProblematicElementId` as 5310. Filling that text would leave the raw marker in place and lose the id altogether.

In that situation I prefer the built-in text, provided it is not blank and all its markers can be filled. The user then reads "Host 5310 cannot be analyzed." in English, which is more helpful than a translated sentence with a hole in it. If the built-in text is blank or incomplete too, the translated one is kept and filled as far as possible. A marker without a value stays visible, so the mistake can be noticed instead of producing a sentence with a silent gap.

Name matching follows the dictionary the caller passes in, which by default is case-sensitive. A table text with `${ProblematicElementID}` therefore counts as not fillable and leads to the English text. I leave it that way, since a caller who wants looser matching can build the dictionary with another comparer, and the lookup honours it.

The replacement is done with a regular expression and a callback, in one pass. A plain replacement string would interpret dollar signs inside a value, and repeated `Replace` calls could expand a marker that happens to occur inside a value already inserted. With the callback, a value such as "$1" is inserted literally. The pattern accepts only word characters between the braces, which covers all five names.

A few edges follow from this. A name that is present with a null value counts as supplied and yields an empty string, and so does an empty list. That seems right, because the caller has made an explicit statement, though callers should not ask for the message when they have nothing to report. A key without a built-in text and without a translation still gives an empty string, as there is nothing to fill. The dictionary itself is expected to be non-null, and the comment says so.

Two things outside this class still have to be checked. Code that holds the service through `ILocalizationService` probably cannot reach the new form until that interface offers it as well, so the first callers need the concrete type or a follow-up there. I also assume that MultiLan hands the markers back unchanged; if it treated `${...}` in some way of its own, only the built-in texts would benefit.

Tests should pin down the one-argument form returning the marker text unchanged, a list of two ids joined in the sentence above, and a string value coming out whole. They should also cover a value containing a dollar sign, a missing value leaving its marker in place, and the choice between a misspelled table text and the English one. That last case needs a small translation file, while the others work on an instance whose `Init` has not run, because the call on `_multiLan` is null-conditional and the built-in texts take over.

@@ -3,12 +3,18 @@
  * directory named PasteCurb and loads Translations.csv from its Lang subfolder through MultiLan.
  * Translate2 looks up that table by the key's enum name. When the table gives nothing usable, or
  * Init has not run, Translate2 falls back to the built-in English dictionary and then to an empty
- * string. GetIcon returns a copy of the icon configured in MultiLan's ResourceConfigurator.
+ * string. A second form of Translate2 also fills the ${...} placeholders of a text with values
+ * from the caller. GetIcon returns a copy of the icon configured in MultiLan's
+ * ResourceConfigurator.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using MultiLan;
@@ -24,8 +30,9 @@
             /// </summary>
             private MultiLan.MultiLan _multiLan;
             /// <summary>
-            /// Built-in English fallbacks. Texts containing ${...} placeholders are returned
-            /// verbatim, because nothing in this class fills them in. Keys missing both here and in
+            /// Built-in English fallbacks. Texts may contain ${...} placeholders, which only the
+            /// Translate2 form that takes values fills in. Their names come from the constants
+            /// below, so that callers and texts cannot disagree. Keys missing both here and in
             /// the table translate to an empty string.
             /// </summary>
             private Dictionary<MultiLangKey, string> _fakeTranslator = new Dictionary<MultiLangKey, string>()
@@ -59,13 +66,13 @@
                 { MultiLangKey.fdCaptionSkip , @"Skip" },
                 { MultiLangKey.transactGrPasteCurbText , @"Paste curb" },
                 { MultiLangKey.transactGrCurbSelectionText , @"Curb selection" },
-                { MultiLangKey.fdRailingsTypesBecameInvalidText , @"Some found curbs ${InvalidRailings} have missing profile and it was not possible to update them. Try using default profiles." },
-                { MultiLangKey.fdRailingIsDynamicallyUpdatedText , @"Curb ${InvalidRailing} is dynamically updated. To keep it in the project, please check the dialog “Dynamically Updated Curb” the next time you type-select a curb." },
-                { MultiLangKey.fdCantOffsetText , @"Not possible to create an eligible curb with the offset and profile selected from the corrupt host ${SelectedCurb}" },
+                { MultiLangKey.fdRailingsTypesBecameInvalidText , @"Some found curbs ${" + InvalidRailingsPlaceholder + @"} have missing profile and it was not possible to update them. Try using default profiles." },
+                { MultiLangKey.fdRailingIsDynamicallyUpdatedText , @"Curb ${" + InvalidRailingPlaceholder + @"} is dynamically updated. To keep it in the project, please check the dialog “Dynamically Updated Curb” the next time you type-select a curb." },
+                { MultiLangKey.fdCantOffsetText , @"Not possible to create an eligible curb with the offset and profile selected from the corrupt host ${" + SelectedCurbPlaceholder + @"}" },
                 { MultiLangKey.fdCantSetHostText , @"fdCantSetHostText" },
-                { MultiLangKey.exceptCantAnalyseHostText , @"It was not possible to analyze the host ${ProblematicElementId}. Consider checking indicated openings." },
-                { MultiLangKey.fdCurbsHostedOnMultipleCategoryText , @"Please reposition the opening ${CorruptedElementIds}. It is hosted on multiple categories (e.g. wall and floor)." },
-                { MultiLangKey.fdHostGeometryIsTooComplexText , @"Host ${ProblematicElementId} cannot be analyzed." },
+                { MultiLangKey.exceptCantAnalyseHostText , @"It was not possible to analyze the host ${" + ProblematicElementIdPlaceholder + @"}. Consider checking indicated openings." },
+                { MultiLangKey.fdCurbsHostedOnMultipleCategoryText , @"Please reposition the opening ${" + CorruptedElementIdsPlaceholder + @"}. It is hosted on multiple categories (e.g. wall and floor)." },
+                { MultiLangKey.fdHostGeometryIsTooComplexText , @"Host ${" + ProblematicElementIdPlaceholder + @"} cannot be analyzed." },
                 { MultiLangKey.fdCaptionDetach , @"Detach" },
                 { MultiLangKey.lbNewTypeNameText , @"lbNewTypeNameText" },
                 { MultiLangKey.msgSelectSomeProfile , @"Please select profile." },
@@ -75,6 +82,32 @@
                 { MultiLangKey.transactGrShowMessageGroupText , @"Show message" },
                 { MultiLangKey.transactGrShowMessageText , @"Curb was created" }
             };
+
+            /// <summary>
+            /// Placeholder of fdRailingsTypesBecameInvalidText.
+            /// </summary>
+            public const string InvalidRailingsPlaceholder = "InvalidRailings";
+            /// <summary>
+            /// Placeholder of fdRailingIsDynamicallyUpdatedText.
+            /// </summary>
+            public const string InvalidRailingPlaceholder = "InvalidRailing";
+            /// <summary>
+            /// Placeholder of fdCantOffsetText.
+            /// </summary>
+            public const string SelectedCurbPlaceholder = "SelectedCurb";
+            /// <summary>
+            /// Placeholder of exceptCantAnalyseHostText and fdHostGeometryIsTooComplexText.
+            /// </summary>
+            public const string ProblematicElementIdPlaceholder = "ProblematicElementId";
+            /// <summary>
+            /// Placeholder of fdCurbsHostedOnMultipleCategoryText.
+            /// </summary>
+            public const string CorruptedElementIdsPlaceholder = "CorruptedElementIds";
+
+            /// <summary>
+            /// Matches one ${Name} placeholder; group 1 is the bare name.
+            /// </summary>
+            private static readonly Regex _placeholderRegex = new Regex(@"\$\{(\w+)\}");
 
             public MultiLangManager()
             {
@@ -161,7 +194,7 @@
             /// <summary>
             /// Looks up by the enum member's name, so MultiLangKey.btnCreateText asks the table for
             /// "btnCreateText". A null, empty or whitespace answer falls through to the built-in
-            /// default, which here would be "Create".
+            /// default, which here would be "Create". Any ${...} placeholders stay in the text.
             /// </summary>
             public string Translate2(MultiLangKey multiLanKey)
             {
@@ -173,6 +206,31 @@
 
                 return GetDefaultValue(multiLanKey);
             }
+
+            /// <summary>
+            /// Translates the key and replaces each ${Name} placeholder with the value stored under
+            /// Name in placeholderValues, which must not be null. Example: with ProblematicElementId
+            /// set to 5310, "Host ${ProblematicElementId} cannot be analyzed." becomes
+            /// "Host 5310 cannot be analyzed.". A collection is written as a comma-separated list.
+            /// A placeholder without a value stays in the text.
+            /// </summary>
+            public string Translate2(MultiLangKey multiLanKey, IDictionary<string, object> placeholderValues)
+            {
+                var defaultText = GetDefaultValue(multiLanKey);
+                var translated = _multiLan?.Translate(multiLanKey.ToString());
+                if (string.IsNullOrWhiteSpace(translated))
+                {
+                    return FillPlaceholders(defaultText, placeholderValues);
+                }
+
+                // A misspelled placeholder in the table would reach the user as raw text and hide
+                // the value, so a complete English sentence is preferred to it.
+                var useDefault = !CanFillPlaceholders(translated, placeholderValues)
+                    && !string.IsNullOrWhiteSpace(defaultText)
+                    && CanFillPlaceholders(defaultText, placeholderValues);
+
+                return FillPlaceholders(useDefault ? defaultText : translated, placeholderValues);
+            }
         
             private string GetDefaultValue(MultiLangKey multiLangKey)
             {
@@ -184,5 +242,48 @@
 
                 return _fakeTranslator[multiLangKey];
             }
+
+            /// <summary>
+            /// True when every placeholder in the text has an entry in the given values; a text
+            /// without placeholders qualifies as well.
+            /// </summary>
+            private static bool CanFillPlaceholders(string text, IDictionary<string, object> placeholderValues)
+            {
+                return _placeholderRegex.Matches(text)
+                    .Cast<Match>()
+                    .All(match => placeholderValues.ContainsKey(match.Groups[1].Value));
+            }
+
+            private static string FillPlaceholders(string text, IDictionary<string, object> placeholderValues)
+            {
+                // The callback inserts values literally, so a dollar sign or a placeholder inside a
+                // value is not interpreted again.
+                return _placeholderRegex.Replace(text, match =>
+                {
+                    object value;
+                    return placeholderValues.TryGetValue(match.Groups[1].Value, out value)
+                        ? FormatValue(value)
+                        : match.Value;
+                });
+            }
+
+            private static string FormatValue(object value)
+            {
+                // A string is enumerable too and must not be split into its characters.
+                var text = value as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
+                var items = value as IEnumerable;
+                if (items != null)
+                {
+                    return string.Join(", ", items.Cast<object>().Select(item => FormatValue(item)));
+                }
+
+                // Gives an empty string for null.
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
     }
 }
